When there are more ATL block buttons than fit, the row scrolls, but nothing ties the scroll position to the block that is running. A block can start while its button is outside the visible part, and the scroll arrows only say that something is hidden on a side, not that it is the running block. Operators then have to hunt for the button they need. When a block starts, its button should come into view, and it should stay in view when the window is resized. If the user scrolls away by hand, leave the position alone but mark the arrow that leads back in green.

The button row lives on a panel that slides inside a narrower one, and m_nOffset says how far it has slid. In the lines I am looking at, no step connects that offset to the running block. CheckButtons finishes its loop by enabling or disabling each button and then returns; it never asks whether the button of the running block can be seen. The rebuild of the buttons ends with a plain ReLocateButtons, which does not look at the running block here either.

The arrows do not help much. CheckScrolling compares the edges of m_ScrollPanel with those of m_ButtonPanel, so m_bIsLeftScroll and m_bIsRightScroll say only that some content is hidden on a side. DrawScrollButtons then picks the active or the inactive color from those two flags. An operator who sees both arrows active learns nothing about where the running block is.

An example makes the gap concrete. Take a visible width of 400, content 700 wide and an offset of 0, and let a block start whose button spans 580 to 690 on the scroll panel. Today the button is enabled and the offset stays at 0, so the button lies entirely past the right edge at 400. The right arrow is in its active color, exactly as it was before the block started.

I want the row to move by the smallest amount that shows the button with the usual 10-pixel gap beside it. GetOffsetToShow does that. For the example, 690 plus 10 exceeds 400, so the offset becomes 400 - 690 - 10, which is -300. The button then sits at 280 to 390 in the visible area. That offset also equals the visible width minus the content width, so the last button of a row lands exactly at the end of the scroll range.

The other direction works the same way. With the offset at -300 and a running button spanning 100 to 270, the right-hand test passes, but 100 - 10 - 300 is -210, so the offset becomes 10 - 100, or -90. The button appears at 10 to 180. I test the right edge first and the left edge second on purpose: if the visible area is narrower than the button, the second test wins and the start of the button is what shows.

The harder question is when to move. CheckButtons probably runs for more reasons than a new running block, since it also deals with sendChange, and the buttons get rebuilt as well. If every call pulled the row back, a user who has scrolled off to look at another block would lose their place for no reason. So I remember the ID the row was last moved for in m_nFollowedBlockID and move only when the running ID differs from it.

That remembered ID needs a careful reset. When nothing runs, or when the running block has no button, I set it to 0. Starting the same block a second time therefore brings it into view again, and a block whose button only appears at a later rebuild is still caught at that point. Storing the raw running ID in every case would lose that second situation.

There is also the user who is holding an arrow at the moment a block starts. Jumping the row under the pointer would fight the repeat timer, so FollowRunningBlock leaves the offset alone while the timer is enabled and the pointer is over an arrow. It still records the block as handled, so the row does not leap later on some unrelated update. The marked arrow covers this case, because it shows where the button went.

For that mark, CheckScrolling is the natural place. It already derives the arrow state from the panel positions and forces the repaint, so two more flags computed there stay in step with every scroll step and relayout that passes through it. A button counts as out of view as soon as one of its edges is cut off. With the first example and a user who scrolls back to offset 0, 690 is greater than 400, so m_bRunningRight is true and the right arrow turns green. The left flag stays false because 580 is not below 0.

I keep a reference to the running button rather than looking for a checked one. Checked is a display state that other code in the control may touch, while the block ID in Tag is what identifies the button. FollowRunningBlock looks the button up again each time it is called, and the rebuild calls it at the end, so the reference points at the new control and not at one from before the rebuild. The ID 0 never matches, because it stands for nothing running.

Resizing needs its own step. OnResize sets the new panel size and relays out, but the offset is not adjusted for the running button, so narrowing the window can push a visible button past the right edge. I read the two flags before the size changes, and if the button was fully in view I compute a new offset for the new width. With the button at 100 to 270, offset 0 and the width going from 400 to 200, the offset becomes 200 - 270 - 10, or -80, and the button lies at 20 to 190. If the user had already scrolled it away, I do not bring it back.

For the color I use Brushes.ForestGreen from System.Drawing. It is a shared system brush, so the paint method has nothing extra to create or dispose, and it stands apart from the two colors the arrows have now. The comment beside the left arrow and the one on the scroll flags both describe a two-color choice, so they have to say that the running block takes precedence. Whether a click on an arrow may scroll still depends on the old flags alone.

An alternative would be to center the running button at each start. I decided against it because it would move the row even when the button is already fully in view, and a row that shifts just after someone clicks in it is irritating. Another would be to leave the position alone and only color the arrow, but that still costs the operator a manual scroll every time a block starts out of view. The constructor stays parameterless, so the main frame, which creates the control that way, needs no change.

A test should pin down the offsets above: -300 and -90 for the two starts, and -80 for the narrowed window. It should also check that a repeated update with the same running ID leaves a hand-set offset alone, that going through 0 and starting the same block again moves the row, and that a start while an arrow is held changes only the arrow mark. Finally, a rebuild during a run should keep the user's position as long as it is still within the scroll range, with the mark following the new button.

@@ -82,10 +82,28 @@
 
         /// <summary>
         /// True when content is hidden on that side. They decide whether a click or tick may scroll
-        /// that way and which color DrawScrollButtons uses for that arrow.
+        /// that way and, unless the running block is hidden there, which color DrawScrollButtons
+        /// uses for that arrow.
         /// </summary>
         private bool m_bIsLeftScroll;
         private bool m_bIsRightScroll;
+
+        /// <summary>
+        /// Button of the running block, or null when nothing runs or the running block has no
+        /// button. FollowRunningBlock looks it up again after every rebuild.
+        /// </summary>
+        private LMSStateInfoControl m_RunningButton;
+        /// <summary>
+        /// ID of the running block that was last brought into view, 0 for none. It keeps later
+        /// updates for the same block from undoing a manual scroll.
+        /// </summary>
+        private uint m_nFollowedBlockID;
+        /// <summary>
+        /// True when the button of the running block is cut off or hidden on that side.
+        /// DrawScrollButtons marks the arrow that leads back to it.
+        /// </summary>
+        private bool m_bRunningLeft;
+        private bool m_bRunningRight;
 
         /// <summary>
         /// Created on the first click of m_ButtonInSeriesPause and unregistered while this control
@@ -244,6 +262,9 @@
 
                 btn.Enabled = !sendChange;
             }
+
+            // Moves the row only if another block has started since the last call.
+            FollowRunningBlock(activeBlockID);
         }
 
         #endregion
@@ -513,10 +534,19 @@
         {
             base.OnResize(e);
 
+            // Read before the size changes: a running block that was fully in view stays in view,
+            // one the user has scrolled away from is left where it is.
+            bool keepRunningInView = m_RunningButton != null && !m_bRunningLeft && !m_bRunningRight;
+
             // Same 20-pixel inset as CreateButtonPanel, followed by a relayout, since the new
             // visible width may now fit or overflow the content.
             m_ButtonPanel.Location = new Point(20,0);
             m_ButtonPanel.Size = new Size(this.Width - 40,this.Height);
+
+            if (keepRunningInView)
+            {
+                m_nOffset = GetOffsetToShow(m_RunningButton);
+            }
             
             ReLocateButtons();
         }
@@ -671,7 +701,61 @@
                 }
             }
 
+            // Finds the new button of the running block and lays out the row.
+            FollowRunningBlock(currentBlockID);
+        }
+        //#---------------------------------------------------------------------------
+        protected void FollowRunningBlock(uint runningID)
+        {
+            m_RunningButton = null;
+
+            // ID 0 means that no block is running.
+            if (runningID != 0)
+            {
+                foreach (LMSStateInfoControl btn in m_ListOfButtons)
+                {
+                    if ((uint)btn.Tag == runningID)
+                    {
+                        m_RunningButton = btn;
+                        break;
+                    }
+                }
+            }
+
+            // Same condition under which timer_Tick steps: the user is scrolling right now.
+            bool arrowHeld = timer.Enabled && (m_bMouseOverLeft || m_bMouseOverRight);
+
+            if (m_RunningButton != null && runningID != m_nFollowedBlockID && !arrowHeld)
+            {
+                m_nOffset = GetOffsetToShow(m_RunningButton);
+            }
+
+            // Without a button the ID is reset, so the block is followed as soon as its button
+            // appears, and the same block is followed again on its next start.
+            m_nFollowedBlockID = (m_RunningButton != null) ? runningID : 0;
+
             ReLocateButtons();
+        }
+        //#---------------------------------------------------------------------------
+        private int GetOffsetToShow(LMSStateInfoControl btn)
+        {
+            // Returns the offset nearest to the current one that shows the button with a 10-pixel
+            // gap. Example: with a visible width of 400 and offset 0, a button from 580 to 690
+            // gives -300.
+            int offset = m_nOffset;
+
+            if (btn.Right + 10 + offset > m_ButtonPanel.Width)
+            {
+                offset = m_ButtonPanel.Width - btn.Right - 10;
+            }
+
+            // Tested last, so the left edge wins when the button is wider than the visible part.
+            if (btn.Left - 10 + offset < 0)
+            {
+                offset = 10 - btn.Left;
+            }
+
+            return offset;
         }
         //#---------------------------------------------------------------------------
         protected void ReLocateButtons()
@@ -758,6 +842,19 @@
             else
             {
                 m_bIsLeftScroll = false;
+            }
+
+            // Button bounds are relative to m_ScrollPanel; adding its Left turns them into
+            // m_ButtonPanel coordinates, where 0 to Width is visible.
+            if (m_RunningButton != null)
+            {
+                m_bRunningLeft = m_RunningButton.Left + m_ScrollPanel.Left < 0;
+                m_bRunningRight = m_RunningButton.Right + m_ScrollPanel.Left > m_ButtonPanel.Width;
+            }
+            else
+            {
+                m_bRunningLeft = false;
+                m_bRunningRight = false;
             }
 
             // Forces an immediate repaint so the arrow colors follow the new state.
@@ -789,9 +886,13 @@
             path.CloseFigure();
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-            // Uses the active color when content is hidden on that side, otherwise the inactive
-            // color.
-            if (m_bIsLeftScroll)
+            // Green when the running block is hidden on that side. Otherwise uses the active color
+            // when other content is hidden there, and the inactive color when nothing is.
+            if (m_bRunningLeft)
+            {
+                g.FillPath(Brushes.ForestGreen, path);
+            }
+            else if (m_bIsLeftScroll)
             {
                 g.FillPath(activeBrush, path);
             }
@@ -814,7 +915,11 @@
             path2.CloseFigure();
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-            if (m_bIsRightScroll)
+            if (m_bRunningRight)
+            {
+                g.FillPath(Brushes.ForestGreen, path2);
+            }
+            else if (m_bIsRightScroll)
             {
                 g.FillPath(activeBrush, path2);            
             }
